The segment length tip shown while sketching can only be a bare number. The only thing an application can adjust is the number of decimals, so a long segment reads as 12345.68, with no digit grouping and nothing to say which unit is meant. That is hard to read on a small field device and easy to misread. Let applications choose to group the digits and to have a text of their own, such as a unit, follow the number exactly as written. Applications that choose neither must see the same tips as today.

The text of a segment length tip is decided by one string. SegmentLengthFormat returns _lengthTextFormat, and the only place that writes that field is the SignificantDigits setter, which joins "F" to the number of digits. With the default of two digits the result is "F2". No other property has any say in how the length looks.

That leaves two gaps. "F" never groups digits, so a segment of 12345.678 comes out as 12345.68, and the reader has to count places to see whether it is twelve thousand or a hundred and twenty thousand. Nor can a standard format of this kind carry extra text, so nothing next to the number can say whether it is metres or feet. An application that wants either has no setting for it.

The sketch tools pass SegmentLengthFormat straight to ToString on the computed length. That makes the format string the right place for the feature: if it already describes grouping and trailing text, every tool picks both up without being touched. A separate method that formats a length would be tidy on its own, but it would do nothing until each tool was moved over to it.

So I want two settings beside ShowSegmentLength: GroupSegmentLengthDigits, a boolean that is off by default, and SegmentLengthSuffix, a string that is empty by default. I prefer a plain suffix to an enumeration of units. An enumeration would suggest that the length is converted, and nothing here converts it. The documentation on the property should say outright that the suffix is only text and that the application has to pick the one that fits its map.

The suffix goes directly after the number, with no space put in. A unit such as " m" wants a space and a foot mark does not, so the application writes the space itself when it wants one. Null is treated as the empty string, which gives one representation of "no suffix" and lets the builder test the length without a null check.

While the suffix is empty, a standard format still does the job. Without grouping it is "F" plus the digits, exactly the string built today, so an application that sets neither property gets "F2" and 12.345 still shows as 12.35. With grouping it is "N" plus the digits. Under a culture that uses the comma for groups and the point for decimals, 12345.678 then reads 12,345.68 instead of 12345.68.

Once there is a suffix, a standard format no longer works, because anything added after "F2" turns the whole string into a custom format in which the F is mere text. The number therefore has to be spelled out: "0" or "#,##0" for the whole part, then a point and one zero for each decimal. Those custom symbols still take the separators and group sizes from the culture in use when the length is rendered, so grouping behaves the same with and without a suffix.

The suffix itself needs care, since a custom format gives meaning to many ordinary characters. If " ft." were appended raw, the second point would be swallowed and the tip would end in "ft". A percent sign would multiply the length by a hundred, and an apostrophe used as a foot mark would open a quoted literal. Wrapping the suffix in quotes solves most of this but fails for a suffix that contains that same quote. Putting a backslash before every character covers all of these cases with a single rule.

Worked through with two digits, a suffix of " m" and no grouping, the format is a zero, a point, two zeros, then an escaped space and an escaped m. A length of 12.345 reads 12.35 m, where today it can only read 12.35. With grouping on as well, 12345.678 reads 12,345.68 m under the same comma and point culture.

The digit count has edges of its own. At zero digits the custom format must not contain a point, so the decimals are only written when the count is above zero. That condition also keeps a negative count from reaching the repeat count of StringBuilder.Append, which would throw. I am not adding validation to SignificantDigits: without a suffix a negative value gives the same string as now, and rejecting it would be a separate decision about an existing property.

With three inputs to one cached string, the building has to move out of the SignificantDigits setter into a private method that all three setters call. The cache itself stays worthwhile, because the format is probably read again and again while a sketch is being dragged. Each new setter returns early when the value does not change, as SignificantDigits already does. The order of assignment must not matter either, and since the method always starts from all three fields, it does not.

The constructor relies on assigning SignificantDigits to produce the first format. At that moment the builder already looks at the suffix, so the suffix field has to be the empty string before that assignment; otherwise construction would fail on a null. The boolean needs nothing, as false is its natural start. Both properties get a DefaultValue attribute like their neighbours, so a designer that honours it should not write them out when they are left alone. The comment on DefaultSignificantDigits that promises "F2" also needs a qualifier, because it now holds only while neither option is set.

Tests should pin down the untouched default first: a new environment returns "F2", and three digits give "F3". Next come "N2" for grouping alone, rendered text for a suffix with and without grouping under a fixed culture, and zero digits with a suffix. Suffixes such as " ft.", " %", an apostrophe and a backslash should each come back unchanged after the number. Finally, setting the suffix to null or the empty string after a real one should restore the standard format, and setting the three properties in different orders should end in the same string.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 
 namespace ESRI.ArcGIS.Mobile.Sketch
 {
@@ -11,13 +12,16 @@
   public class SnappingEnvironment : SnappingEngine
   {
     /// <summary>
-    /// Two digits give the format "F2", so a length of 12.345 shows as 12.35.
+    /// Two digits give the format "F2", so a length of 12.345 shows as 12.35. This holds as long as
+    /// neither digit grouping nor a suffix is set.
     /// </summary>
     const int DefaultSignificantDigits = 2;
 
     private IMap _map;
     private int _significantDigits;
     private string _lengthTextFormat;
+    private bool _groupSegmentLengthDigits;
+    private string _segmentLengthSuffix;
 
     internal SnappingEnvironment(IMap map)
     {
@@ -28,6 +32,8 @@
       _map = map;
       ShowSegmentLength = false;
       ShowToleranceRadius = true;
+      // Must be set before SignificantDigits, which builds the format from the suffix as well.
+      _segmentLengthSuffix = string.Empty;
       // The field starts at 0, so assigning 2 gets past the equality check and builds the format
       // string.
       SignificantDigits = DefaultSignificantDigits;
@@ -101,6 +107,47 @@
     }
 
     /// <summary>
+    /// Determines if the digits of the segment length are grouped, as in 12,345.68.
+    /// </summary>
+    /// <value><c>true</c> if [group segment length digits]; otherwise, <c>false</c>.</value>
+    /// <remarks>The separator and the group sizes come from the culture that renders the length.</remarks>
+    [DefaultValue(false)]
+    public bool GroupSegmentLengthDigits
+    {
+      get { return _groupSegmentLengthDigits; }
+      set
+      {
+        if (_groupSegmentLengthDigits == value)
+          return;
+        _groupSegmentLengthDigits = value;
+        UpdateSegmentLengthFormat();
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the text that follows the segment length, for example " m".
+    /// </summary>
+    /// <value>The suffix, or an empty string if only the number is shown.</value>
+    /// <remarks>
+    /// The suffix is only text: it is placed directly after the number exactly as given, and the
+    /// length is not converted to another unit.
+    /// </remarks>
+    [DefaultValue("")]
+    public string SegmentLengthSuffix
+    {
+      get { return _segmentLengthSuffix; }
+      set
+      {
+        // Null and the empty string both mean that nothing follows the number.
+        string suffix = value ?? string.Empty;
+        if (_segmentLengthSuffix == suffix)
+          return;
+        _segmentLengthSuffix = suffix;
+        UpdateSegmentLengthFormat();
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the significant digits.
     /// </summary>
     /// <value>The significant digits.</value>
@@ -114,13 +161,13 @@
         if (_significantDigits == value)
           return;
         _significantDigits = value;
-        // The format is cached here so SegmentLengthFormat does not build a string on every read.
-        _lengthTextFormat = "F" + _significantDigits.ToString();
-      }
-    }
-
-    /// <summary>
-    /// Gets the format to be used when rendering segment lengths
+        UpdateSegmentLengthFormat();
+      }
+    }
+
+    /// <summary>
+    /// Gets the format to be used when rendering segment lengths. It covers the significant digits,
+    /// the digit grouping and the suffix.
     /// </summary>
     public string SegmentLengthFormat
     {
@@ -128,6 +175,32 @@
       {
         return _lengthTextFormat;
       }
+    }
+
+    /// <summary>
+    /// Rebuilds the format from the significant digits, the digit grouping and the suffix.
+    /// </summary>
+    private void UpdateSegmentLengthFormat()
+    {
+      // The format is cached here so SegmentLengthFormat does not build a string on every read.
+      if (_segmentLengthSuffix.Length == 0)
+      {
+        _lengthTextFormat = (_groupSegmentLengthDigits ? "N" : "F") + _significantDigits.ToString();
+        return;
+      }
+
+      // A standard format such as "F2" cannot carry extra text, so the number is spelled out as a
+      // custom format.
+      StringBuilder format = new StringBuilder(_groupSegmentLengthDigits ? "#,##0" : "0");
+      if (_significantDigits > 0)
+        format.Append('.').Append('0', _significantDigits);
+
+      // Every character is escaped, since points, quotes or percent signs have a meaning of their
+      // own in a custom format.
+      foreach (char c in _segmentLengthSuffix)
+        format.Append('\\').Append(c);
+
+      _lengthTextFormat = format.ToString();
     }
   }
 }
